The rules that decide when a report gets flagged for warnings or cautions are written out twice, once in the XML writer and once in the CSV writer. They include the Grid no-data exception, the stop-at-first-real-warning loop and the caution check. Any future change to those rules has to be made in both places, and the two copies can drift apart. The table-of-contents skip is repeated the same way. Keep one shared definition of each rule so both formats provably behave alike. Output files, flag results and exceptions must stay exactly as they are.

Both generators walk the same data sources, look up each source's component by CompId, and skip components whose Type is "TableOfContents" or "TOC". After a source's rows are written, both run the same block of about forty lines. That block works out hideDataMsg for Grid components, loops over Warnings to decide whether HasWarnings is raised, and then raises HasCautions. The two copies differ only in indentation and in their comments. Nothing in the file pins them together, and that is why I want one definition.

The warning loop is also harder to read than it needs to be. It skips a warning that contains "Data doesn't exist." when hideDataMsg is true. Otherwise it sets HasWarnings and breaks, and it reaches that line through two separate branches that do the same thing. Put plainly, the flag is raised exactly when some warning is not a hidden no-data message. The body can say that directly with Any over the warnings. The file already imports System.Linq, so no new import is needed.

There is one ordering detail in that predicate I want to keep. The loop calls warning.Contains before it looks at hideDataMsg. If I wrote the test as "hideDataMsg and Contains", a null entry in Warnings would stop throwing when hideDataMsg is false. So the predicate calls Contains first and hideDataMsg second. Then, for every entry the loop reached, Any visits the same entries in the same order, stops at the same one, and evaluates the same calls. It raises the same flag or the same exception as the loop did.

Here is a concrete case: a Grid whose NoData is set with ShwNoDt true and a non-empty NoDtTxt, and whose warnings are "Data doesn't exist." followed by "Timeout". Today the loop skips the first entry, and the second entry sets HasWarnings and breaks. With the new predicate, the first entry gives Contains true and hideDataMsg true, so it is excluded. The second gives Contains false, so Any returns true and the flag is raised. If the same grid has only the no-data warning, neither version raises anything. For a non-Grid component with that single warning, hideDataMsg stays false, and both versions raise the flag.

The shared block needs the source, its warnings, and three members of the component: Type, ComponentStyle and ComponentData. Both writers hold the component only through var from the FirstOrDefault lookup. I can't pass the component itself without spelling out its declared type, and I don't want to build the new method on a type name the file never mentions. So the shared method takes only the DRAROVIODataSource and repeats the same Where by CompId with FirstOrDefault inside itself. It returns the same first match the writer already found, and it is a cheap lookup over the style's component list.

I considered having each writer pass in precomputed values instead, such as a bool for "grid hides no-data" and a bool for "component has cautions". That would change behaviour. The caution check tests HasCautions == false first and reads currComp.ComponentData only if the report is not yet flagged. A precomputed bool would read ComponentData for every source, and a component with null ComponentData would then throw where today it does not. The Grid cast would also move to the call site, which defeats the point of sharing it. Repeating the lookup inside the method keeps every condition evaluated in its original order.

The new method can assume the component is not null and is not a table of contents, because both callers invoke it only inside those two checks. I'll say so in its comment, so nobody later calls it from somewhere else without knowing. The comment on the DRAROVIOGridStyle cast moves with the cast. It still says that a Grid with any other style throws InvalidCastException. The comment explaining that HasCautions is only ever set, never cleared, and that ComponentData must not be null, also moves with its check.

In the CSV writer, the existing catch comment says a failure while writing rows is logged and that the warning and caution checks below still run. That stays true, because the call sits after the catch exactly where the block was. The old CSV copy carried a note that the cast is outside the try, so a failure leaves GenerateCSV. That point still matters. I'll keep it as a short comment at the call site, because it is a fact about where the call stands, not about the shared method.

The table-of-contents test is the second duplicated rule. It appears in both writers as the same pair of string comparisons. A small static predicate that takes the component's Type string returns true for "TableOfContents" or "TOC". Each writer then negates it. This keeps the set of skipped type names in one place, and it needs no component type either, because it takes a string. The comparison stays ordinal and case-sensitive, as the != operators are today.

In the XML writer, the shared method goes right after the rows of a source are added to compDataEl, where the copied block stood. The XML writer has no try block, so an exception from the cast or from ComponentData still propagates out of GenerateXML before xDoc.Save. The file is then never written, as today. In the CSV writer it sits after the catch, so a failure there still escapes GenerateCSV from inside the using block, which closes the writer with whatever lines were already written.

The order of flag updates across sources does not change. Each source's flags are still raised right after that source is written and before the next one is looked at. HasWarnings and HasCautions are still only ever set to true. So the header remark that the flags are complete only after CreateReportDocument returns still holds word for word.

I need to keep the edge cases straight. A source with HasWarnings true but Warnings null, or with an empty Warnings, still skips the whole warning branch, because that outer guard is copied unchanged. A Grid with NoData null, ShwNoDt false, or NoDtTxt equal to the empty string keeps hideDataMsg false. A warning that merely contains the no-data phrase inside a longer message still counts as that message, because Contains is kept rather than an equality test.

For tests, I want the same inputs run through both formats with identical flag results. One case is a Grid with a shown no-data text and warnings "Data doesn't exist." then "Timeout", which must raise HasWarnings. Another is the same grid with only the no-data warning, which must not. A non-Grid component with only the no-data warning must raise it. A table-of-contents component with warnings and cautions must write nothing and raise neither flag. Two sources where only the second has cautions must end with HasCautions true. A Grid whose style is not a DRAROVIOGridStyle should still throw InvalidCastException from both writers.

This leaves the constructor, CreateReportDocument, ConvertDocumentToFinalFormat, EscapeCSVValue and the public surface untouched. The renderer is constructed from a ReportDetails by the controller as before, and the output bytes for both formats do not change. Only the flag and skip rules move into shared private members, so the next change to those rules happens once.

@@ -78,7 +78,7 @@
 
                 if (currComp != null)
                 {
-                    if (currComp.Type != "TableOfContents" && currComp.Type != "TOC")
+                    if (!IsTableOfContents(currComp.Type))
                     {
                         XElement compDataEl = new XElement("Data",
                                                           new XAttribute("compid", drarovioDataSrc.CompId)
@@ -126,60 +126,57 @@
                             }
                         }
 
-                        // HasWarnings is raised unless every warning is a "Data doesn't exist."
-                        // message hidden by the grid's own no-data text. The loop skips hidden
-                        // messages and stops at the first other warning, so warnings ["Data
-                        // doesn't exist.", "Timeout"] on such a grid still raise the flag through
-                        // the second entry.
-                        if (drarovioDataSrc.HasWarnings && drarovioDataSrc.Warnings != null && (drarovioDataSrc.Warnings.Count > 0))
-                        {
-                            bool hideDataMsg = false;
-
-                            if (currComp.Type == "Grid")
-                            {
-                                // Assumes every Grid component carries a DRAROVIOGridStyle; any other
-                                // style throws InvalidCastException.
-                                DRAROVIOGridStyle drarovioCompSty = (DRAROVIOGridStyle)currComp.ComponentStyle;
-                                if (drarovioCompSty.NoData != null && drarovioCompSty.NoData.ShwNoDt && drarovioCompSty.NoData.NoDtTxt != "")
-                                {
-                                    hideDataMsg = true;
-                                }
-                            }
-
-                            foreach (var warning in drarovioDataSrc.Warnings)
-                            {
-                                if (warning.Contains("Data doesn't exist."))
-                                {
-                                    if (hideDataMsg)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        _reportDetails.HasWarnings = true;
-                                    }
-                                }
-                                else
-                                {
-                                    _reportDetails.HasWarnings = true;
-                                }
-
-                                break;
-                            }
-                        }
-
-                        // HasCautions is only ever set, never cleared, so one component with
-                        // cautions marks the whole report; ComponentData must not be null here.
-                        if (_reportDetails.HasCautions == false && currComp.ComponentData.HasCautions
-                                && currComp.ComponentData.Cautions != null && currComp.ComponentData.Cautions.Count > 0)
-                        {
-                            _reportDetails.HasCautions = true;
-                        }
+                        RaiseReportFlags(drarovioDataSrc);
                     }
                 }
             }
 
             xDoc.Save(reportFilePath, SaveOptions.DisableFormatting);
+        }
+
+        // Both writers skip table-of-contents components, which appear under either type name.
+        private static bool IsTableOfContents(string compType)
+        {
+            return compType == "TableOfContents" || compType == "TOC";
+        }
+
+        // Raises the report-level flags for one written source. Both writers call this only for a
+        // source whose component exists and is not a table of contents.
+        private void RaiseReportFlags(DRAROVIODataSource drarovioDataSrc)
+        {
+            var currComp = _reportDetails.RDOStyle.Components.Where(c => c.Id == drarovioDataSrc.CompId).FirstOrDefault();
+
+            // HasWarnings is raised as soon as one warning is not a "Data doesn't exist." message
+            // hidden by the grid's own no-data text, so warnings ["Data doesn't exist.",
+            // "Timeout"] on such a grid still raise the flag through the second entry.
+            if (drarovioDataSrc.HasWarnings && drarovioDataSrc.Warnings != null && (drarovioDataSrc.Warnings.Count > 0))
+            {
+                bool hideDataMsg = false;
+
+                if (currComp.Type == "Grid")
+                {
+                    // Assumes every Grid component carries a DRAROVIOGridStyle; any other
+                    // style throws InvalidCastException.
+                    DRAROVIOGridStyle drarovioCompSty = (DRAROVIOGridStyle)currComp.ComponentStyle;
+                    if (drarovioCompSty.NoData != null && drarovioCompSty.NoData.ShwNoDt && drarovioCompSty.NoData.NoDtTxt != "")
+                    {
+                        hideDataMsg = true;
+                    }
+                }
+
+                if (drarovioDataSrc.Warnings.Any(warning => !(warning.Contains("Data doesn't exist.") && hideDataMsg)))
+                {
+                    _reportDetails.HasWarnings = true;
+                }
+            }
+
+            // HasCautions is only ever set, never cleared, so one component with
+            // cautions marks the whole report; ComponentData must not be null here.
+            if (_reportDetails.HasCautions == false && currComp.ComponentData.HasCautions
+                    && currComp.ComponentData.Cautions != null && currComp.ComponentData.Cautions.Count > 0)
+            {
+                _reportDetails.HasCautions = true;
+            }
         }
 
         // A field delimiter inside a value is doubled so the wrapped value stays one field.
@@ -210,7 +207,7 @@
 
                     if (currComp != null)
                     {
-                        if (currComp.Type != "TableOfContents" && currComp.Type != "TOC")
+                        if (!IsTableOfContents(currComp.Type))
                         {
                             // Each component block then starts with a line such as "Header : 3"
                             // for a source with three rows.
@@ -299,49 +296,9 @@
                                 log.Warn(string.Format("Error accessing data in [{0}] data source ", drarovioDataSrc.DSTName), ex);
                             }
 
-                            if (drarovioDataSrc.HasWarnings && drarovioDataSrc.Warnings != null && (drarovioDataSrc.Warnings.Count > 0))
-                            {
-                                bool hideDataMsg = false;
-
-                                if (currComp.Type == "Grid")
-                                {
-                                    // As in GenerateXML, a Grid component must carry a
-                                    // DRAROVIOGridStyle; this cast sits outside the try above, so
-                                    // a failure leaves GenerateCSV.
-                                    DRAROVIOGridStyle drarovioCompSty = (DRAROVIOGridStyle)currComp.ComponentStyle;
-                                    if (drarovioCompSty.NoData != null && drarovioCompSty.NoData.ShwNoDt && drarovioCompSty.NoData.NoDtTxt != "")
-                                    {
-                                        hideDataMsg = true;
-                                    }
-                                }
-
-                                foreach (var warning in drarovioDataSrc.Warnings)
-                                {
-                                    if (warning.Contains("Data doesn't exist."))
-                                    {
-                                        if (hideDataMsg)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            _reportDetails.HasWarnings = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _reportDetails.HasWarnings = true;
-                                    }
-
-                                    break;
-                                }
-                            }
-
-                            if (_reportDetails.HasCautions == false && currComp.ComponentData.HasCautions
-                                && currComp.ComponentData.Cautions != null && currComp.ComponentData.Cautions.Count > 0)
-                            {
-                                _reportDetails.HasCautions = true;
-                            }
+                            // Called outside the try above, so an InvalidCastException from a
+                            // Grid's style leaves GenerateCSV.
+                            RaiseReportFlags(drarovioDataSrc);
 
                         }
                     }
